The account tests repeat the same plumbing. Each one spells out the boot call with its frame count and its success check, and so does the restart step. Save data is reached sometimes through a local variable and sometimes through the singleton. In the restart test that local is still in scope after the engine has been reset, so a later line could easily read from a stale object.

Give booting, reaching the save data and checking a saved integer one form each, used throughout these tests. Every existing check must stay as strict as it is today.

The line Assert.True(Program.Boot(600)) opens all four tests and also closes Restart. The number 600 and the check on the result belong together, yet they are written out five times. If the boot ever needs a different count, someone has to find five copies, and a copy written without the Assert.True would let a test carry on over a failed boot. This is the plainest duplication here, and it has a single sensible meaning.

The second problem is how the save data is reached. The restart test takes SaveDataManager.Instance into a local called save, uses it for the first few calls, and then switches to SaveDataManager.Instance once Restart has run. The switch is right, because Restart calls Engine.Reset and boots again, and the reset probably leaves the singleton pointing at a new object. Whether it really does is still to be checked in the engine code, but the test should not depend on the answer.

What bothers me is that save stays in scope to the end of the method. A later assertion written as save.GetSavedInt("Runs", 0) compiles without complaint. If the old object survives the reset, it still holds the 3 that was set in memory, so the assertion passes even when nothing has reached the disk. A test about surviving a restart should not make that mistake easy.

I put the boot and its check into BootGame, and Restart calls it too. I considered booting from a constructor, since every test starts that way. Restart would still need its own call, though, and a boot that fails in a constructor means the test object is never built, so Dispose would not run for it. Keeping the call as the first line of each test leaves the failure inside the test body, where it is now.

For the save data I use a property, Saves, which returns SaveDataManager.Instance on every access. A field filled once after the boot would read just as well, but it would bring back the stale reference that I want to be rid of. With the property, the same short word is correct before and after Restart, and no local is left to misuse. The test also stops having two ways to say one thing. I make it static because it needs nothing from the test instance.

The third repeated shape is the check on a stored integer. Three assertions compare an expected number with GetSavedInt(key, 0): Runs after the restart, then Runs and Wins after the cloud event. AssertSavedInt takes the expected value and the key and fixes the fallback at 0. The expected values in use are 3, 9 and 4, none of which is 0, so a missing key still fails. I note that beside the helper, because a caller expecting 0 would learn nothing about whether the key exists.

Take Runs after the restart. Today Assert.Equal(3, SaveDataManager.Instance.GetSavedInt("Runs", 0)) passes when 3 comes back, and fails with 0 against 3 when the key was never written. AssertSavedInt(3, "Runs") evaluates the same comparison with the same fallback, so both outcomes are unchanged. After the cloud event, AssertSavedInt(9, "Runs") still fails if the local 3 wins, and AssertSavedInt(4, "Wins") still fails if the sync drops the local value.

The NeverSaved check must not go through that helper. Its point is that the default handed in, 7, is the one that comes back, and a fixed fallback of 0 would make it return 0 and fail. It keeps its explicit GetSavedInt call and only changes how it reaches the save data. The Name check stays a direct Assert.Equal on GetSavedString as well, since a string variant of the helper would have one user.

The order of calls matters in these tests, so I keep it exactly. Runs and Name are set before Save, Save comes before Restart, and Wins is set before RaiseNewCloudData. In the level test the CharacterExperience string is still stored before AccountManager.Instance() is first asked for. In the coin test the character-selected value still goes in right after the boot. I leave the account variable in the level test alone, because it is taken after the boot and nothing near it restarts the game.

No new test case is needed, as the existing ones already pin the behaviour that must hold: the default of 7, the values 3 and Don after a restart, and 9 and 4 after the sync. What I want to confirm is that all four tests still pass, and that a deliberately wrong expected value still fails through the new check. Inside Restart, the path must still be set before the second boot, and it is.

@@ -28,23 +28,42 @@
         // The path is set again after Reset so that the second boot reads the save files the first
         // boot wrote.
         Engine.PersistentDataPath = dataPath;
+        BootGame();
+    }
+
+    // Every boot in these tests goes through here, so none can go on after a boot that failed.
+    static void BootGame()
+    {
         Assert.True(Program.Boot(600));
+    }
+
+    // Looked up on every use and not kept in a local, so that lines after Restart cannot go on
+    // using an object from before it.
+    static SaveDataManager Saves
+    {
+        get { return SaveDataManager.Instance; }
+    }
+
+    // A missing key reads as 0, so it fails this check for any other expected value. Do not use it
+    // to expect 0.
+    static void AssertSavedInt(int expected, string key)
+    {
+        Assert.Equal(expected, Saves.GetSavedInt(key, 0));
     }
 
     [Fact]
     public void SavedValuesSurviveARestartAndTouchedKeysGoToTheCloud()
     {
-        Assert.True(Program.Boot(600));
-        SaveDataManager save = SaveDataManager.Instance;
+        BootGame();
         // A key that was never saved returns the default it is given, here 7.
-        Assert.Equal(7, save.GetSavedInt("NeverSaved", 7));
-        save.SetSavedInt("Runs", 3);
-        save.SetSavedString("Name", "Don");
+        Assert.Equal(7, Saves.GetSavedInt("NeverSaved", 7));
+        Saves.SetSavedInt("Runs", 3);
+        Saves.SetSavedString("Name", "Don");
         // Save runs before Restart so that Runs and Name are on disk for the second boot.
-        save.Save();
+        Saves.Save();
         Restart();
-        Assert.Equal(3, SaveDataManager.Instance.GetSavedInt("Runs", 0));
-        Assert.Equal("Don", SaveDataManager.Instance.GetSavedString("Name"));
+        AssertSavedInt(3, "Runs");
+        Assert.Equal("Don", Saves.GetSavedString("Name"));
 
         // On a device with cloud sync, the sign-in service's answer starts the sync: cloud values
         // come in and every touched key goes out.
@@ -54,11 +73,11 @@
         // The cloud holds 9 for Runs against the local 3. After the new-data event the cloud value
         // wins, as the next assert shows.
         cloud.GetLatestNumber("Runs").Set(9);
-        SaveDataManager.Instance.SetSavedInt("Wins", 4);
+        Saves.SetSavedInt("Wins", 4);
         AGSWhispersyncClient.RaiseNewCloudData();
-        Assert.Equal(9, SaveDataManager.Instance.GetSavedInt("Runs", 0));
-        Assert.Equal(4, SaveDataManager.Instance.GetSavedInt("Wins", 0));   // no cloud value: kept
-        SaveDataManager.Instance.Save();
+        AssertSavedInt(9, "Runs");
+        AssertSavedInt(4, "Wins");   // no cloud value: kept
+        Saves.Save();
         // The touched string keys go out as one serialized string in which each key is followed by
         // a comma. Name is still listed even though it was set before the restart.
         Assert.Contains("Name,", cloud.GetLatestString("SERIALIZED_STRING_KEYS_TO_WISPERSYNC").GetValue());
@@ -67,8 +86,8 @@
     [Fact]
     public void CoinsShowOnTheDisplayAndSurviveARestart()
     {
-        Assert.True(Program.Boot(600));
-        SaveDataManager.Instance.SetSavedInt("SOLRALIOCharacterSelectedForFirstTime", 1);
+        BootGame();
+        Saves.SetSavedInt("SOLRALIOCharacterSelectedForFirstTime", 1);
         GameObject go = new GameObject("CoinDisplay");
         CoinDisplay display = go.AddComponent<CoinDisplay>();
         display.label = go.AddComponent<UILabel>();
@@ -89,10 +108,10 @@
     [Fact]
     public void CharacterLevelComesFromExperienceAndLevelData()
     {
-        Assert.True(Program.Boot(600));
+        BootGame();
         // With 150 XP against the loaded level table, Don is level 2 and a quarter of the way to
         // level 3. Leo has no entry in the JSON, so he stays at level 1.
-        SaveDataManager.Instance.SetSavedString("CharacterExperience", "{\"Don\":150}");
+        Saves.SetSavedString("CharacterExperience", "{\"Don\":150}");
         AccountManager account = AccountManager.Instance();
         Assert.Equal(2, account.GetCharacterLevel(SOLRALIOUpgradeStoreCharacterMask.Don));
         Assert.Equal(0.25f, account.GetCharacterLevelProgress(SOLRALIOUpgradeStoreCharacterMask.Don));
@@ -105,7 +124,7 @@
     [Fact]
     public void ALootGroupOfOneCoinItemCreditsItsAmount()
     {
-        Assert.True(Program.Boot(600));
+        BootGame();
         // The group is replaced by a single item of weight 1, so the weighted draw has only
         // COIN_10 to choose from.
         GameDataManager.Instance().lootGroups["enemy_basic"] = new List<LootGroup> { new LootGroup { item = "COIN_10", weight = 1 } };
